Typing in the contact search box before the client's contacts have loaded raises a filter error, and the list then appears unfiltered although the text is still there. Early text should cause no error and should narrow the list as soon as it appears.

The search box and the fetch are independent today. Every edit of the box rewrites the DefaultView.RowFilter of the contacts table, while the table that matters only exists once the async load finishes and is assigned to DgvContactos.DataSource. Text typed before that moment goes to whatever dtContactos holds at the time, probably an empty table with no columns. A DataView cannot resolve a column name there and throws an EvaluateException, which the try in the handler probably turns into a message box. When the real table arrives it is bound directly, and nothing consults the box.

Take a user who types "Ana" while the fetch is pending. Under the present lines each keystroke tries to filter a table without the contact columns, and then the grid shows every contact with "Ana" still in the box. With the new behaviour the keystrokes return quietly, and the first rows shown are those whose name or first phone contains "Ana". With an empty box the filter is empty, so the full list appears as it does now.

I use the missing DataSource as the sign that filtering is not possible yet, rather than IsBackgroundRunning. It also covers a load that reports an error, because that path returns before binding. The visible consequence is that typing after a failed load no longer complains a second time; the load error itself is still shown. The filter logic moves into AplicarFiltro so that the handler and the load share it. The load calls it just before binding, which avoids a brief display of the whole list.

A test should set the text before the fetch completes, then check that no error appears and that DgvContactos holds only matching rows. It should also clear the box afterwards and expect all rows back. Callers that read estatus, IdContacto and datosContactoCliente are unaffected, since selection is not involved. The opening comment says each edit rewrites the filter, so it needs to mention text entered early.

@@ -2,7 +2,8 @@
  * Loads one client's contacts into a grid, lets the user narrow them by name or first phone, and
  * hands back the chosen contact through public fields. The constructor stores the client id, Load
  * starts an async fetch whose DataTable becomes the grid's source, and each edit of the search box
- * rewrites that table's DefaultView.RowFilter. Double-click, Enter or the accept button all run
+ * rewrites that table's DefaultView.RowFilter. Text typed before the table arrives is applied just
+ * before it is bound. Double-click, Enter or the accept button all run
  * the same selection routine, which copies the current row into datosContactoCliente, sets estatus
  * and closes the form. While the fetch is running the close button does nothing.
  */
@@ -103,6 +104,20 @@
 
         private void TxtFiltrar_TextChanged(object sender, EventArgs e)
         {
+            // Without a bound table there are no columns to filter by, and the filter would fail.
+            // The text stays in the box and SELECT_Contactos applies it when the contacts arrive.
+            if (DgvContactos.DataSource == null)
+            {
+                return;
+            }
+            AplicarFiltro();
+        }
+        /// <summary>
+        /// Turns the current search text into the RowFilter of dtContactos. Runs on each edit of
+        /// the box and once after the fetch, so text typed during the load is not lost.
+        /// </summary>
+        private void AplicarFiltro()
+        {
             try
             {
                 string Filtro = "";
@@ -168,6 +183,8 @@
                     MostrarMensaje("Algo Salió Mal.", "Error al cargar los Receptores de Factura.\n" + MetodosContactos.mensajeError);
                     return;
                 }
+                // Filtered before binding, so text typed during the load narrows the first rows shown.
+                AplicarFiltro();
                 DgvContactos.DataSource = dtContactos;
             }
             catch (Exception ex)
